The tower buff preview lists servants in the order of their formation slots. A badly wounded servant can therefore sit below several healthy ones, and the player has to scan every HP bar to see whom the heal would help. List the rows by need instead: the servant with the lowest current share of max HP comes first and fully healed ones come last. Servants with an equal share keep their formation order, so the list looks the same each time it opens. Which servants appear, and the HP values each row animates between, must not change.

The preview exists to answer one question for the player: is this heal worth taking now? At present the loop in initView walks currentBattleFormationServants from index 0 upwards and builds each row as soon as it has worked out that servant's HP. The order on screen is therefore just slot order, and nothing in it reflects how wounded anyone is.

A concrete case shows the awkwardness. Take three servants with a max HP of 1000 each, standing in slot order at 900, 600 and 300 HP, and a BuffValue of 2000. The present loop gives rows that animate 0.9 to 1.0, then 0.6 to 0.8, then 0.3 to 0.5. The servant closest to dying comes last, while the one that wastes half of its heal against the clamp comes first.

The cause is structural: calculation and row creation share one pass. By the time the loop learns that the third servant is the weakest, two rows already exist. I need all the figures before the first clone is made, so the natural shape is to collect a small record per servant, order the records, and then build rows from them.

The next question is what "need" means. Raw HP is a poor key because max HP differs between servants. One at 4000 of 10000 is worse off than one at 600 of 1000, yet raw HP would put the second one first. The share of max HP gives 0.4 against 0.6 and orders them sensibly. It is also the very number the bar starts from, so the order matches what the player sees.

I also consider ordering by the amount gained. The heal is a percentage of max HP, so with a BuffValue of 2000 every servant below 80% gains the same 20%, and most rows would simply tie. Current share separates them. It also agrees with the gain, because a servant with a higher share can only gain the same fraction or less once the clamp bites: from 0.9 the gain is 0.1, and from full HP it is nothing. Servants at full health therefore sink to the bottom without a special rule.

Ties need care. List.Sort makes no promise to keep equal elements in their original order, and at the start of a run several servants at full HP is an ordinary situation. If the comparison stopped at the share, those rows could come out shuffled. Each record therefore keeps its formation index, and the comparison falls back to it. With 500 of 1000 in slot 0 and 1000 of 2000 in slot 2, both shares are 0.5, and slot 0 stays above slot 2.

For the three servants above, the new order is 0.3 to 0.5, then 0.6 to 0.8, then 0.9 to 1.0. The pairs of values are the same as before and only their positions differ. I keep the arithmetic as it stands, including the cast to int and the clamp to maxHp, so that this remains a question of order and not of numbers.

The filter stays the same too. Empty slots and servants for whom GameEntityManager.Get returns null are still skipped, now while collecting. A servant whose entity exists but has 0 HP gets a row today, and it will still get one, at the very top with a share of 0. Whether the real buff revives such a servant is a game rule that I leave alone; the preview already animates that bar upwards, and I don't want to alter that here.

A max HP of 0 is unlikely, but the comparison should not misbehave if it ever occurs. With HP also at 0 the share is 0 divided by 0 as floats, which is NaN. Using CompareTo rather than less-than and greater-than matters here, because float.CompareTo defines NaN as equal to itself and below every number. The ordering stays consistent and the sort cannot be confused by it. What the bar receives in that case is the same NaN it would receive now.

Creation order alone may not settle the layout. UIGrid normally places children in hierarchy order, but it can also be set to sort them by name, and that setting lives in the prefab, so it still has to be checked. Every clone of RolePrefab otherwise has the same name, which would leave such a sort with nothing to go on. Giving each row a two-digit name taken from its position makes both modes agree, at the cost of a single assignment. I don't expect anything to look rows up by the clone's name, since the HP component is attached directly to the object in hand.

The record itself can stay small and private: the template id needed for the servant lookup, the formation index, and the two fractions for the bar. Holding the fractions rather than the raw HP figures means the sort key and the bar's starting value are literally the same field, so they cannot drift apart. The second loop then needs only the record, and the head icon code that follows the lookup carries on from propertyValue as it does today.

I make this the fixed behaviour rather than a switch. The existing caller adds the component at run time and passes only a buffer to SetData, so an inspector field would be awkward to set, and a second argument would have nobody to supply it. SetData keeps its signature, and that caller gets the new order without any work. The header comment describes the rows, so it should state the order as well.

A test should pin down the comparison first: the 900, 600, 300 case comes out reversed, 4000 of 10000 precedes 600 of 1000, and equal shares follow the formation index whatever order they are fed in. After that, a check in the running panel is worthwhile, with an empty slot in the middle of the formation and with the preview opened twice in a row. It should confirm that the row count matches the servants with a live entity, that both openings give the same list, and that the grid lays the rows out from most to least wounded.

@@ -1,9 +1,11 @@
 /*
  * Shows how a tower heal buff would affect the current formation. SetData stores a
  * CraftSpaceBuffer and rebuilds a grid with one row per formation servant that has a live battle
- * entity. Each row shows a hero head and an HP bar that animates from current HP to post-buff HP.
+ * entity, ordered from the lowest share of max HP to the highest. Each row shows a hero head and an
+ * HP bar that animates from current HP to post-buff HP.
  * The close button hides the panel and calls Back on the parent controller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Script.Game;
 
@@ -17,6 +19,18 @@
     UILabel BuffLabel;
 
     CraftSpaceBuffer buffer;
+
+    /// <summary>
+    /// What one grid row needs, collected up front so the rows can be ordered before they are built.
+    /// </summary>
+    private class BuffEffectRow
+    {
+        public int TemplateId;
+        public int FormationIndex;
+        // Fractions of max HP before and after the buff.
+        public float HpProgress;
+        public float NewHpProgress;
+    }
 
 
     public override void Show()
@@ -72,6 +86,56 @@
             NGUITools.Destroy(temp);
         }
 
+        // The most wounded servants come first.
+        List<BuffEffectRow> rows = CollectRows();
+        rows.Sort(CompareRowsByNeed);
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            BuffEffectRow row = rows[i];
+
+            // Rank, star and level for the head icon come from the local player's servant record
+            // matching the entity's template.
+            ReceiveDataServantInPlayerProperty propertyValue = LocalPlayerControler.Instance.GetServantInPlayerPropertyByTemplateId(row.TemplateId);
+
+            // 界面操作
+            GameObject go = NGUITools.AddChild(Grid.gameObject, RolePrefab);
+
+            // Keeps the row order even if the grid is set to sort its children by name.
+            go.name = i.ToString("D2");
+            go.SetActive(true);
+
+            // 英雄头像
+            GameObject HeadGameObject = UICommonItemHeadComponent.CreateItemGameObject(null);
+            HeadGameObject.AddComponent<UISprite>();
+
+            HeadGameObject.transform.parent = go.transform;
+            HeadGameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+            HeadGameObject.transform.localPosition = new Vector3(23.78f, -4f, 0f);
+
+            int templateId = (int)propertyValue.TemplateID.Value;
+            HeroStruct heroStruct = ViSealedDB<HeroStruct>.GetData(templateId);
+            UICommonItemHeadComponent icci = HeadGameObject.transform.GetComponent<UICommonItemHeadComponent>();
+            icci.SetData(GameItemType.GAME_ITEM_TYPE_HERO, templateId, true, propertyValue.HeroRank.Value, 1, propertyValue.HeroStar.Value, propertyValue.HeroLevel.Value, false, false);
+
+            // Rows are fresh clones, so each gets its own HP component that is initialised here.
+            UITowerBuffEffectHpComponent script = go.AddComponent<UITowerBuffEffectHpComponent>();
+            script.init();
+            script.SetData(row.HpProgress, row.NewHpProgress);
+        }
+
+        this.Grid.repositionNow = true;
+        this.Grid.Reposition();
+    }
+
+
+    /// <summary>
+    /// Works out the HP change of every servant that gets a row, in formation order.
+    /// </summary>
+    private List<BuffEffectRow> CollectRows()
+    {
+        List<BuffEffectRow> rows = new List<BuffEffectRow>();
+
         // Empty formation slots and servants without a live entity get no row.
         for (int i = 0; i < BattleFormationManager.Instance.currentBattleFormationServants.Count; i++)
         {
@@ -92,41 +156,30 @@
                 newHP = maxHp;
             }
 
-            // Rank, star and level for the head icon come from the local player's servant record
-            // matching the entity's template.
-            ReceiveDataServantInPlayerProperty propertyValue = LocalPlayerControler.Instance.GetServantInPlayerPropertyByTemplateId((int)battleEntity.TemplateID);
-
-            // 界面操作
-            GameObject go = NGUITools.AddChild(Grid.gameObject, RolePrefab);
-
-            go.SetActive(true);
-
-            // 英雄头像
-            GameObject HeadGameObject = UICommonItemHeadComponent.CreateItemGameObject(null);
-            HeadGameObject.AddComponent<UISprite>();
-
-            HeadGameObject.transform.parent = go.transform;
-            HeadGameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-            HeadGameObject.transform.localPosition = new Vector3(23.78f, -4f, 0f);
-
-            int templateId = (int)propertyValue.TemplateID.Value;
-            HeroStruct heroStruct = ViSealedDB<HeroStruct>.GetData(templateId);
-            UICommonItemHeadComponent icci = HeadGameObject.transform.GetComponent<UICommonItemHeadComponent>();
-            icci.SetData(GameItemType.GAME_ITEM_TYPE_HERO, templateId, true, propertyValue.HeroRank.Value, 1, propertyValue.HeroStar.Value, propertyValue.HeroLevel.Value, false, false);
-
+            BuffEffectRow row = new BuffEffectRow();
+            row.TemplateId = (int)battleEntity.TemplateID;
+            row.FormationIndex = i;
             // Both values are fractions of max HP, so 600 to 800 of 1000 animates 0.6 to 0.8.
-            float HpProgress = incHp / (float)maxHp;
-            float value = newHP / (float)maxHp;
-            // Rows are fresh clones, so each gets its own HP component that is initialised here.
-            UITowerBuffEffectHpComponent script = go.AddComponent<UITowerBuffEffectHpComponent>();
-            script.init();
-            script.SetData(HpProgress, value);
+            row.HpProgress = incHp / (float)maxHp;
+            row.NewHpProgress = newHP / (float)maxHp;
+            rows.Add(row);
         }
 
-        this.Grid.repositionNow = true;
-        this.Grid.Reposition();
+        return rows;
     }
 
+    /// <summary>
+    /// Orders rows by current share of max HP, lowest first.
+    /// </summary>
+    private static int CompareRowsByNeed(BuffEffectRow a, BuffEffectRow b)
+    {
+        int result = a.HpProgress.CompareTo(b.HpProgress);
+        if (result != 0)
+            return result;
+
+        // List.Sort is not stable, so equal shares fall back to the formation order explicitly.
+        return a.FormationIndex.CompareTo(b.FormationIndex);
+    }
 
     #region 响应事件
     /// <summary>
